The sample attached to the "Interface methods should be callable by child types" rule is not good guidance yet. The resolution text offers three fixes: an accessible alternate method, a non-explicit implementation, or sealing the type. The sample only shows the first. Its Derived class also declares a public SomeMethod that hides the inherited protected one without saying so, which draws a compiler warning when the sample is pasted in as written. The sample should compile cleanly and illustrate every fix the resolution text names, because it is what users copy from.

The rule class is mostly metadata. Validate still throws a not-implemented exception. What a user actually sees is the RuleResolution attribute: a resolution sentence and a verbatim C# sample. The comment above the attributes explains that sample. The resolution sentence lists three ways out: expose the functionality through a method derived types can see, switch to a non-explicit implementation, or, if a breaking change is acceptable, make the type sealed. The sample has ViolatingBase for the problem and FixedBase plus Derived for the first remedy. Nothing shows the other two, so the text and the example do not line up.

The sample also has a flaw of its own. Derived derives from FixedBase, which has a protected SomeMethod, and Derived declares "public void SomeMethod()" with the same signature. That hides an accessible inherited member without the new modifier, and the C# compiler reports its hiding warning, telling you to use new if hiding was intended. Compiling the sample today therefore yields one such warning, on Derived.SomeMethod. A guidance sample that trips a warning teaches the wrong habit. With "public new void SomeMethod()" the hiding is stated and the warning goes away. Nothing else changes: base.SomeMethod still reaches FixedBase's protected method, and the commented-out cast to ITest would still recurse, because Derived re-implements ITest.

For the missing remedies I am appending two small groups to the end of the sample, after Derived. ImplicitBase implements ITest with a public virtual SomeMethod. DerivedFromImplicit overrides it and calls base.SomeMethod, which works only because the base method is not explicit. SealedBase keeps the explicit "void ITest.SomeMethod()" but is declared "sealed public class", matching how Derived is written. Its body comment says no type can derive from it, so no derived type needs to reach the explicit member. The new classes cover the last two clauses of the resolution text in the order it states them.

I could implement Validate instead, since that is the obvious gap in the class. But Validate takes no arguments, so this class has nothing to inspect, and building a checker means deciding how rules receive types. That belongs to the rule framework, not to one rule's guidance. The resolution and description strings could also be reworded to match the old sample. That gets it backwards: the text is sound and the sample is what falls short. So the attribute strings, the FriendlyName, RuleName and RuleCategory values, and the throwing Validate all stay as they are.

The sample sits inside a verbatim @"..." literal, so the new lines must contain no double quote character, or the literal would end early. None of the added sample lines use one. They follow the sample's existing layout: three-space indentation, braces on their own lines, "// ..." as the placeholder body, and "Name: Base" with no space before the colon. The new type names do not collide with ITest, ViolatingBase, FixedBase or Derived, and all live in the sample's DesignLibrary namespace. DerivedFromImplicit does not re-implement ITest. A call through ITest on a DerivedFromImplicit instance reaches the override by ordinary virtual dispatch, so there is no recursion trap there.

Two comments have to follow the sample. The block comment above the attributes currently walks through ViolatingBase, FixedBase and Derived only. It gains a mention of the new modifier on Derived and of ImplicitBase, DerivedFromImplicit and SealedBase. The file header comment says the guidance and sample are class attributes. I extend it to say the sample shows each of the three fixes, so a reader opening the file knows what to expect.

For example, take a user who wants the non-explicit fix. Today they find only the resolution sentence and have to work out on their own that the base method must be public and virtual for the override to call it. Afterwards ImplicitBase and DerivedFromImplicit show exactly that. A user compiling the whole sample today gets one hiding warning on Derived. Afterwards the same sample should compile with no warnings.

A test should pin that down. It would pull the code argument off the RuleResolution attribute by reflection, compile it as a library with warnings treated as errors, and assert success. It would also check that types named ImplicitBase, DerivedFromImplicit and SealedBase exist in the compiled output, and that SealedBase and Derived are sealed. Such a test would probably sit beside other attribute-driven rule tests, if the project has them.

@@ -1,6 +1,7 @@
 /*
  * Declares the Design rule about explicit interface implementations that derived types cannot
- * reach; its guidance and sample are class attributes.
+ * reach; its guidance and sample are class attributes. The sample shows each of the three fixes
+ * that the resolution text offers.
  */
 using System;
 using CodeReviewAddIn.Rules;
@@ -8,10 +9,14 @@
 namespace CodeReviewAddIn.Rules.Design
 {
 	// In the sample, ViolatingBase implements ITest.SomeMethod only explicitly, so a derived class
-	// has no base member it can call. FixedBase forwards its explicit member to a protected
-	// SomeMethod. Derived re-implements ITest, so casting this to ITest would dispatch back to
-	// Derived.SomeMethod and recurse until the stack overflows. base.SomeMethod reaches
-	// FixedBase's protected method instead.
+	// has no base member it can call. The remaining classes show the three fixes the resolution
+	// names. FixedBase forwards its explicit member to a protected SomeMethod. Derived
+	// re-implements ITest and declares its SomeMethod with new, because it hides the inherited
+	// protected method; casting this to ITest would dispatch back to Derived.SomeMethod and recurse
+	// until the stack overflows, while base.SomeMethod reaches FixedBase's protected method instead.
+	// ImplicitBase implements ITest with a public virtual method, so DerivedFromImplicit can
+	// override it and call base.SomeMethod directly. SealedBase keeps the explicit implementation
+	// but is sealed, so no derived type exists that would need to reach it.
 	[RuleResolution
 	(
 		resolution: "To fix a violation of this rule, implement a new method that exposes the same functionality and is visible to derived types or change to a non-explicit implementation. If a breaking change is acceptable, an alternative is to make the type sealed.",
@@ -48,13 +53,40 @@
 
    sealed public class Derived: FixedBase, ITest
    {
-      public void SomeMethod()
+      // new states that this hides the protected FixedBase.SomeMethod.
+      public new void SomeMethod()
       {
          // The following would cause recursion and a stack overflow.
          // ((ITest)this).SomeMethod();
 
          // The following is unavailable if derived from ViolatingBase.
          base.SomeMethod();
+      }
+   }
+
+   public class ImplicitBase: ITest
+   {
+      public virtual void SomeMethod()
+      {
+         // ...
+      }
+   }
+
+   public class DerivedFromImplicit: ImplicitBase
+   {
+      public override void SomeMethod()
+      {
+         // The base implementation is reachable because it is not explicit.
+         base.SomeMethod();
+      }
+   }
+
+   sealed public class SealedBase: ITest
+   {
+      void ITest.SomeMethod()
+      {
+         // No type can derive from SealedBase, so no derived type
+         // needs to reach this explicit implementation.
       }
    }
 }"
